The space kept in the text for the inline chat panel is worked out only when the editor happens to ask for tags. When the panel grows, shrinks or wraps differently after a resize, the gap stays at the old height, so the panel can cover code or leave a hole. Right after opening, the height is also taken before the panel has its real width. The gap should match the panel's height at viewport width for as long as it is open, without needless redraws. If measuring fails, log it and give the panel no height, like other sizing failures.

The tag that GetTags yields carries a fixed number for the panel's height. That number comes from chatAdornment.DesiredSize.Height, read once during the call, and it goes into the IntraTextAdornmentTag beside the line's baseline. From then on the editor has no reason to revise it. The panel is a live WPF element, though, and a chat panel is exactly the sort of element whose content gets longer while it is open.

Among the handlers attached in GetTags there are focus handlers, a mouse handler and one for ViewportWidthChanged. None of them watches the panel's own size. So a taller panel changes nothing in the tag until something else makes the editor ask again. Suppose the tag was produced with a height of 120 and the panel then grows to 320. The present code leaves 120 in place, and the remaining 200 probably falls over the code beneath the panel. Going the other way, a panel that shrinks from 320 to 120 leaves 200 of empty space.

There is a second fault in the order of operations. UpdateLayout and Measure run first, with unlimited space in both directions, and only afterwards does the try block read ViewportWidth and assign chatAdornment.Width. On the first call after showing, the window has just been created and probably has no width of its own, so it is measured as if it could be endlessly wide. Text that has to wrap in the real viewport counts as one line.

Some illustrative numbers: take a panel that is 40 high unwrapped and 56 high once it is held to a viewport width of 400. The present first call reads 40, then sets the width to 400, and yields a tag that is 16 too short. If the width is assigned before measuring, the same call reads 56. A second request for tags would get this right today as well, since the width is set by then, which makes the fault look intermittent.

The cure for the ordering is to assign Width and then measure. I can keep the unlimited size passed to Measure, because a FrameworkElement with an explicit Width is measured at that width whatever the parent offers, and the unlimited height is what yields the natural height. UpdateLayout has to stay in front of Measure. When something deep in the panel is dirty but the panel itself is not, a Measure call with the same constraint returns early, and the pending layout must be flushed for the new height to show up.

For growth while the panel is open, the natural signal is the panel's SizeChanged event. LayoutUpdated would work too, but it fires for layout anywhere on the dispatcher, which is far too chatty in an editor. Polling or asking the window class to announce its growth would spread the duty to another type. SizeChanged also covers a resize of the viewport: the width handler sizes the window, a new width changes the panel's size, and the height gets compared at that moment. It also catches the case where the panel turns out a different height once it is inside the editor and inherits its fonts.

The handler must not raise TagsChanged on the spot. GetTags itself calls UpdateLayout, so SizeChanged can fire in the middle of a GetTags call, and it can also fire during a layout pass of the view. Asking the editor for tags again at that point would be re-entrant. I therefore queue the refresh on the view's dispatcher at Loaded priority, so it runs after the current layout has finished. A pending flag keeps several size changes in a row down to one queued refresh.

To avoid redraws that achieve nothing, the tagger remembers the height given to the last tag and compares DesiredSize.Height with it. The comparison happens twice: when the size event arrives and again when the queued refresh runs. The second check matters because GetTags may have picked up the new height in between, and then there is nothing left to do. It also settles the cycle: a refresh leads to a tag with the current height, and after that the two values agree. A tolerance of half a pixel keeps layout rounding from counting as a change. With 120 remembered and 320 desired, a refresh follows; with 320 and 320.3 none does.

The remembered height is nullable on purpose. Between showing the panel and its first tag there is no reserved space to be wrong about, so size events during that first measurement are ignored. Hiding clears it again. The check also looks at the visibility flag, so a refresh that was queued just before hiding finds nothing to do, even if the panel is shown again before it runs. Because the work is now deferred, the view may be closed by the time it runs, so the queued method checks IsClosed first.

On hiding, the size handler is taken off the window before it leaves the property bag, and the viewport handler comes off too, since the next GetTags call attaches both again. I leave the focus handlers attached. The editor probably removes a focused panel only after the refresh, and LostFocus is then what brings IsInlineChatFocused back to false. CustomCommandTagger acts only when both IsInlineChatVisibility and IsInlineChatFocused are true, so a stale focus flag would matter at the next show.

I attach handlers after reading the viewport width and before measuring. If the measurement throws, the existing catch logs it and the tag gets zero height, and the size handler is already in place, so a later change of size leads to another attempt. Today the measurement stands ahead of the try, so an exception there escapes from GetTags. Bringing it under the same handling as the other sizing failures is a small visible difference, and I think the right one. The 300 fallback still applies when the viewport width cannot be read.

For the refresh itself I considered raising TagsChanged only for the panel's line. That line may well be empty, which would give a zero-length span, and I am not certain every consumer of the event reacts to one. HiddenInlineChat and OnTagsChanged already raise the event over the whole snapshot, so a third sender with the same behaviour is the safe choice. I put that statement in one private method and let all three use it. OnTagsChanged keeps its signature and still ignores its span argument.

One assumption deserves a check in a running editor. SizeChanged reports growth only if the adornment's host lets the panel take its desired height. An adornment layer probably does, being canvas-like; a host that clamps the panel to the tag's height would hide the growth from this event. A panel scrolled out of sight is probably not laid out at all, and then the next GetTags call that reaches its line measures it afresh.

Tests should pin the behaviour on a real view with a dispatcher. The first tag after showing should have the height the panel has at viewport width, using content that wraps. Growing the content should raise TagsChanged once after the dispatcher is pumped, and the next tag should carry the new height. Several changes in one go should still give one event. A change of width that leaves the height alone should give none, and neither should growth followed at once by HiddenInlineChat, beyond the event that hiding raises itself.

@@ -3,12 +3,15 @@
  * shown. ShowInlineChat and HiddenInlineChat switch a visibility flag, and GetTags reads it each
  * time the editor asks for tags. On the first GetTags call after showing, the anchor point is
  * taken and then tracked through edits. The panel window lives in the view's property bag, and its
- * focus and mouse events drive IsInlineChatFocused.
+ * focus and mouse events drive IsInlineChatFocused. The space reserved in the text follows the
+ * panel's own height: when its content or the viewport width changes that height, the editor is
+ * told to ask for the tag again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Tagging;
@@ -46,6 +49,22 @@
         //workaround for sentnivity when left and right arrow 
         private SnapshotPoint? _inlineChatPosition = null;
 
+        /// <summary>
+        /// Height differences up to this size come from layout rounding and are not worth a redraw.
+        /// </summary>
+        private const double PanelHeightTolerance = 0.5;
+
+        /// <summary>
+        /// Height given to the panel by the last tag, or null while no tag has been produced since
+        /// the panel was shown.
+        /// </summary>
+        private double? _reservedPanelHeight = null;
+
+        /// <summary>
+        /// True while a refresh is queued, so a burst of size changes leads to one refresh.
+        /// </summary>
+        private bool _isPanelRefreshPending = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -96,10 +115,6 @@
             // Keyed by the InlineChatWindow type, so one window per view is reused across calls
             // until HiddenInlineChat removes it.
             var chatAdornment = _textView.Properties.GetOrCreateSingletonProperty(() => new InlineChatWindow(_textView));
-            chatAdornment.UpdateLayout();
-            // Measuring with unlimited space leaves the panel's natural height in DesiredSize,
-            // which sets the adornment height.
-            chatAdornment.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
             double height = 0;
             // Fallback width used if reading the viewport width fails below.
@@ -107,22 +122,9 @@
 
             try
             {
-                height = chatAdornment.DesiredSize.Height;
                 width = _textView.ViewportWidth;
-                chatAdornment.Width = width;
-
-                // Removed before being added, so each handler is attached once however often the
-                // tags are asked for.
-                chatAdornment.GotFocus -= OnInlineChatGotFocus;
-                chatAdornment.GotFocus += OnInlineChatGotFocus;
-                chatAdornment.LostFocus -= OnInlineChatLostFocus;
-                chatAdornment.LostFocus += OnInlineChatLostFocus;
-                chatAdornment.MouseDown -= OnInlineChatMouseDown;
-                chatAdornment.MouseDown += OnInlineChatMouseDown;
-
-                // Keeps the panel as wide as the viewport when the view is resized.
-                _textView.ViewportWidthChanged -= OnViewportWidthChanged;
-                _textView.ViewportWidthChanged += OnViewportWidthChanged;
+                AttachPanelHandlers(chatAdornment);
+                height = MeasurePanelHeight(chatAdornment, width);
             }
             catch (Exception ex)
             {
@@ -133,6 +135,9 @@
                 chatAdornment.Width = width;
             }
 
+            // Later size changes of the panel are compared with what this tag reserves.
+            _reservedPanelHeight = height;
+
             // The line's baseline and the measured panel height size the adornment, with no extra
             // space above or below.
             var adornment = new IntraTextAdornmentTag(chatAdornment, null, 0.0,
@@ -147,6 +152,54 @@
             _isInlineChatVisibility = true;
         }
 
+        /// <summary>
+        /// Each handler is removed before being added, so it is attached once however often the
+        /// tags are asked for.
+        /// </summary>
+        private void AttachPanelHandlers(InlineChatWindow chatAdornment)
+        {
+            chatAdornment.GotFocus -= OnInlineChatGotFocus;
+            chatAdornment.GotFocus += OnInlineChatGotFocus;
+            chatAdornment.LostFocus -= OnInlineChatLostFocus;
+            chatAdornment.LostFocus += OnInlineChatLostFocus;
+            chatAdornment.MouseDown -= OnInlineChatMouseDown;
+            chatAdornment.MouseDown += OnInlineChatMouseDown;
+
+            // Keeps the reserved space in step with the panel when its content grows or shrinks.
+            chatAdornment.SizeChanged -= OnInlineChatSizeChanged;
+            chatAdornment.SizeChanged += OnInlineChatSizeChanged;
+
+            // Keeps the panel as wide as the viewport when the view is resized.
+            _textView.ViewportWidthChanged -= OnViewportWidthChanged;
+            _textView.ViewportWidthChanged += OnViewportWidthChanged;
+        }
+
+        /// <summary>
+        /// Stops following sizes. The focus handlers stay, so that a panel losing focus as the
+        /// editor removes it still clears IsInlineChatFocused.
+        /// </summary>
+        private void DetachSizingHandlers()
+        {
+            if (_textView.Properties.TryGetProperty(typeof(InlineChatWindow), out InlineChatWindow chatAdornment))
+                chatAdornment.SizeChanged -= OnInlineChatSizeChanged;
+
+            _textView.ViewportWidthChanged -= OnViewportWidthChanged;
+        }
+
+        /// <summary>
+        /// Gives the panel its width and returns the height it needs at that width.
+        /// </summary>
+        private static double MeasurePanelHeight(FrameworkElement panel, double width)
+        {
+            // The width comes first, so text that wraps at this width counts with all its lines.
+            panel.Width = width;
+            // Flushes pending changes inside the panel, which Measure alone could skip.
+            panel.UpdateLayout();
+            // Measuring with unlimited space leaves the panel's natural height in DesiredSize.
+            panel.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return panel.DesiredSize.Height;
+        }
+
         private void OnInlineChatGotFocus(object sender, RoutedEventArgs e) => IsInlineChatFocused = true;
 
         private void OnInlineChatLostFocus(object sender, RoutedEventArgs e) => IsInlineChatFocused = false;
@@ -162,7 +215,45 @@
         }
 
         /// <summary>
+        /// Queues a refresh when the panel no longer fits the space reserved for it. The event can
+        /// come from within GetTags or a layout of the view, so the tags are not refreshed here.
+        /// </summary>
+        private void OnInlineChatSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_isPanelRefreshPending || !IsReservedHeightStale((FrameworkElement)sender))
+                return;
+
+            _isPanelRefreshPending = true;
+            _textView.VisualElement.Dispatcher.BeginInvoke(new Action(RefreshReservedHeight),
+                DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Checks the height again, since the panel may have been hidden, or its tag produced anew,
+        /// while this call was queued.
+        /// </summary>
+        private void RefreshReservedHeight()
+        {
+            _isPanelRefreshPending = false;
+
+            if (_textView.IsClosed)
+                return;
+
+            if (_textView.Properties.TryGetProperty(typeof(InlineChatWindow), out InlineChatWindow chatAdornment)
+                && IsReservedHeightStale(chatAdornment))
+                RefreshTags();
+        }
+
+        private bool IsReservedHeightStale(FrameworkElement panel)
+        {
+            return _isInlineChatVisibility
+                && _reservedPanelHeight.HasValue
+                && Math.Abs(panel.DesiredSize.Height - _reservedPanelHeight.Value) > PanelHeightTolerance;
+        }
+
+        /// <summary>
         /// Sizes the window currently in the property bag, so a hidden window is not kept alive.
+        /// If the new width changes the panel's height, OnInlineChatSizeChanged follows it up.
         /// </summary>
         private void OnViewportWidthChanged(object sender, EventArgs e)
         {
@@ -184,20 +275,32 @@
             _isInlineChatVisibility = false;
             // Clearing the anchor makes the next show take a fresh position from the caret.
             _inlineChatPosition = null;
-
-            var snapshot = _textView.TextSnapshot;
+            // No space is reserved until the next show produces a tag.
+            _reservedPanelHeight = null;
+
+            // Needs the window, so it comes before the window is dropped.
+            DetachSizingHandlers();
 
             // Drops the window, so the next show builds a new one.
             _textView.Properties.RemoveProperty(typeof(InlineChatWindow));
 
             // GetTags now yields nothing, so this refresh makes the editor remove the panel.
-            TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+            RefreshTags();
         }
 
         /// <summary>
         /// Refreshes the whole current snapshot.
         /// </summary>
         public virtual void OnTagsChanged(SnapshotSpan span)
+        {
+            RefreshTags();
+        }
+
+        /// <summary>
+        /// Raises TagsChanged over the whole snapshot; the panel's own line may be empty, and a
+        /// span of no length could be overlooked.
+        /// </summary>
+        private void RefreshTags()
         {
             var snapshot = _textView.TextSnapshot;
             TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
